Story gating on GeneralUnityEvent can only stop an event once something is unlocked; a designer cannot make one wait until an earlier story event has been reached. Add an optional inspector setting for that prerequisite, with objects that leave it unset behaving as today.

CanInvokeEvent knows two story conditions, and both are negative. It refuses when eventThatBlocks is already unlocked, and it refuses when dontInvokeWhenUnlocked is set and eventToUnlock is already unlocked. Nothing expresses the opposite: a trigger that stays quiet until the player has reached some point. Progress can therefore close an event but never open it, and a designer who wants that has to arrange it outside these gating fields.

I want a third StoryEvent field, eventThatAllows, next to the other two, checked in CanInvokeEvent. Flipping the meaning of eventThatBlocks with a bool would be smaller, but then one object could not both wait for one event and stop at another, which is a natural window to want. Putting the check in CanInvokeEvent rather than in InvokeEvent also matters: PeriodicTimerEvent asks CanInvokeEvent itself before firing, so it sees the same answer. An early return keeps the existing compound condition untouched.

Take eventThatBlocks as None, dontInvokeWhenUnlocked off, and a prerequisite that is still locked. The present expression has no way to take the prerequisite into account and gives true; the new check gives false, and gives true again once that event is unlocked. With the new field at None, the check is skipped and the result is whatever the old expression yields. I initialise the field explicitly to None, because scenes and prefabs saved earlier hold no value for it and I would rather not depend on None being the zero member of the enum. Without a story manager every check keeps passing, the new one included.

One configuration is a trap: if eventThatAllows equals eventToUnlock and nothing else unlocks that event, the object can never fire. That is a setup mistake rather than something to override in code, so a note on the field is enough. Tests should pin down a locked prerequisite, an unlocked one, an unset one, and an unlocked prerequisite combined with an unlocked eventThatBlocks, which must still refuse.

@@ -19,6 +19,11 @@
     public StoryEvent eventToUnlock;
     public bool dontInvokeWhenUnlocked;
     public StoryEvent eventThatBlocks;
+    /// <summary>
+    /// Has to be unlocked before the event can fire; None asks for nothing. If it is the same as
+    /// eventToUnlock, something else has to unlock it or this never fires.
+    /// </summary>
+    public StoryEvent eventThatAllows = StoryEvent.None;
 
     [SerializeField]
     private UnityEvent theEvent;
@@ -77,9 +82,16 @@
         {
             return true;
         }
-        // Blocks when eventThatBlocks is unlocked, or when dontInvokeWhenUnlocked is set and
+        // With no story manager every check passes, including the one for eventThatAllows, which
+        // otherwise blocks until that event is unlocked.
+        if (eventThatAllows != StoryEvent.None && PersistentSingleton<StoryManager>.instance.GetEvent(eventThatAllows) == false)
+        {
+            return false;
+        }
+
+        // Also blocks when eventThatBlocks is unlocked, or when dontInvokeWhenUnlocked is set and
         // eventToUnlock is already unlocked; for example a door set to unlock its own event opens
-        // only once. With no story manager every check passes.
+        // only once.
         return (eventThatBlocks == StoryEvent.None || PersistentSingleton<StoryManager>.instance.GetEvent(eventThatBlocks) == false) &&
                 (dontInvokeWhenUnlocked == false || (eventToUnlock == StoryEvent.None || PersistentSingleton<StoryManager>.instance.GetEvent(eventToUnlock) == false));
     }
